A genre carries seven role flags, but each one can only be read or written through its own boolean. Code that wants the whole set has to spell out seven properties. Code that wants to replace the set must remember to clear the roles that no longer apply, and a forgotten one stays on silently.

Let callers read and replace all the roles of a genre as a single combined value, ask whether it carries several given roles at once, and create a genre directly from its code, label and roles. The existing individual properties must keep working unchanged.

The entity is a thin layer over a genre record. The header comment says so: a code, a label, seven boolean role flags and a view identifier, each property going straight to the matching field of `_genre`. That suits one flag at a time, such as `Banque` or `SousTraitant`, but the class has no notion of the roles as a set. The knowledge that exactly seven booleans belong together lives only in a comment.

The awkward case is replacement. Take a genre whose `Fournisseur` and `SousTraitant` flags are true and which should now be a bank and a client only. Today a caller writes true to `Banque` and `Client`, and unless it also writes false to the other two, the genre ends up with four roles. Nothing signals the leftover, because every setter touches one field and knows nothing of its neighbours. A correct replacement takes seven assignments, written out wherever it is needed.

I want a flags enumeration with one bit per role and a `Roles` property that translates between it and the seven fields. In the example, reading `Roles` first gives 8 for the supplier plus 64 for the subcontractor, so 72. Assigning `Banque | Client`, which is 3, sets `bBanque` and `bClient` to true and the other five fields to false. Reading back gives 3, and the individual `Fournisseur` property then answers false, since it looks at the same field.

The record stays the only storage. I could keep the combined value in a field of its own, but then every individual setter would have to update it, and a record handed to the second constructor would need translating at that moment. Computing the value on each read avoids any chance of the two views disagreeing. The cost is seven boolean tests, which is nothing here. It also means the record keeps its present shape, so whatever loads or saves it has no new field to deal with.

Another route would be a method taking seven boolean parameters. I reject it because a call with seven true or false arguments in a row is easy to get wrong and hard to read, and it would do nothing for reading. With a combined value, adding a role is `genre.Roles |= ...` and removing one is a mask, so I need no separate methods for those. I nest the enumeration in the class as `RoleGenre`, which ties it to the entity and keeps a fairly general name out of the surrounding namespace. Its members carry the same names as the boolean properties, so the mapping is obvious.

Testing for several roles deserves its own method. The usual mistake with flags is to compare the masked value with zero, which answers whether any of the roles is present rather than all of them. `PossedeRoles` compares the masked value with the requested one. For the genre at 72, asking for supplier and subcontractor gives true, while asking for supplier and bank, which is 9, leaves only 8 after masking and gives false. Asking for `Aucun` gives true for every genre, because an empty request is always met. That can surprise, so the comment states it; someone who wants to know that there are no roles compares `Roles` with `Aucun`.

An integer cast to the enumeration may contain bits that match none of the seven roles. The setter only looks at the known bits, so such a value has its extra bits dropped: assigning 129 stores the bank role alone and reads back as 1. I considered throwing, but the properties here deliberately make no checks, and the record has nowhere to keep an eighth role in any case. I document the behaviour on the property. `PossedeRoles` with an unknown bit is false, which is the sensible answer.

For creation, a new constructor takes the code, the label and the roles. It chains to the parameterless one, so it starts from the same empty record without a connection, then goes through the properties. The two present constructors take no argument and two arguments, so a third with three cannot make an existing call ambiguous. The address entity holds a genre and passes its `Code` to a lookup; that property is untouched, so the lookup receives the same string as before.

Two smaller things follow. The `Flags` attribute needs `using System;`, which is not among the usings at the top. The header sentence claiming that each property maps to its matching field without conversion would become false with `Roles` in place, so it has to be limited to the individual properties and followed by a line on the combined one. One thing still has to be checked: if some screen builds its columns from the public properties of this entity, it would probably pick up `Roles` as an extra one.

Tests should pin the mapping in both directions for each of the seven roles separately, since a crossed pair of fields is the most likely slip. They should also cover replacement clearing the old roles, an individual setter showing up in `Roles`, all seven together giving 127, the all-versus-any distinction and the `Aucun` case in `PossedeRoles`, and the new constructor leaving `IdVueIged` as the empty record has it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a genre record with a code, a label, seven boolean role flags and a long view identifier.
- * Each property reads and writes the matching field of _genre, with no conversion or checks.
+ * Each individual property reads and writes the matching field of _genre, with no conversion or checks.
+ * Roles presents the seven flags as one combined value, backed by the same fields.
  */
+using System;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier.Entite;
 
@@ -9,6 +11,22 @@
 {
     public class BRIDATOEntiteGenre : BRIDATOEntiteDia
     {
+        /// <summary>
+        /// Names the seven role flags of a genre, so that several can be handled as one value.
+        /// </summary>
+        [Flags]
+        public enum RoleGenre
+        {
+            Aucun = 0,
+            Banque = 1,
+            Client = 2,
+            Conseil = 4,
+            Fournisseur = 8,
+            OGA = 16,
+            SIE = 32,
+            SousTraitant = 64
+        }
+
         private BRIDATOEnrGenre _genre;
 
         /// <summary>
@@ -18,6 +36,17 @@
         public BRIDATOEntiteGenre() : base()
         {
             this._genre = new BRIDATOEnrGenre();
+        }
+
+        /// <summary>
+        /// Starts from a new empty record, without a connection, and fills in the code, the label
+        /// and the complete set of roles.
+        /// </summary>
+        public BRIDATOEntiteGenre(string code, string libelle, RoleGenre roles) : this()
+        {
+            this.Code = code;
+            this.Libelle = libelle;
+            this.Roles = roles;
         }
 
         /// <summary>
@@ -39,6 +68,36 @@
         {
             get { return _genre.sLibelle; }
             set { _genre.sLibelle = value; }
+        }
+
+        /// <summary>
+        /// All the roles of the genre as one value. Writing it replaces the whole set: a role that
+        /// is not in the value is cleared, and bits that match no role are ignored.
+        /// </summary>
+        public RoleGenre Roles
+        {
+            get
+            {
+                RoleGenre roles = RoleGenre.Aucun;
+                if (_genre.bBanque) roles |= RoleGenre.Banque;
+                if (_genre.bClient) roles |= RoleGenre.Client;
+                if (_genre.bConseil) roles |= RoleGenre.Conseil;
+                if (_genre.bFournisseur) roles |= RoleGenre.Fournisseur;
+                if (_genre.bOga) roles |= RoleGenre.OGA;
+                if (_genre.bSie) roles |= RoleGenre.SIE;
+                if (_genre.bSoustraitant) roles |= RoleGenre.SousTraitant;
+                return roles;
+            }
+            set
+            {
+                _genre.bBanque = (value & RoleGenre.Banque) != 0;
+                _genre.bClient = (value & RoleGenre.Client) != 0;
+                _genre.bConseil = (value & RoleGenre.Conseil) != 0;
+                _genre.bFournisseur = (value & RoleGenre.Fournisseur) != 0;
+                _genre.bOga = (value & RoleGenre.OGA) != 0;
+                _genre.bSie = (value & RoleGenre.SIE) != 0;
+                _genre.bSoustraitant = (value & RoleGenre.SousTraitant) != 0;
+            }
         }
 
         public bool Banque
@@ -83,6 +142,14 @@
         }
 
         /// <summary>
+        /// True when the genre carries every one of the given roles. Always true for Aucun.
+        /// </summary>
+        public bool PossedeRoles(RoleGenre roles)
+        {
+            return (this.Roles & roles) == roles;
+        }
+
+        /// <summary>
         /// Maps to the record's idVueiged field as a long with no range check.
         /// </summary>
         public long IdVueIged
